The recipe column-header help only knows how to turn column identifiers into property names for recipe entries and recipe data. Any other grid falls back to the raw identifier. If that grid shows renamed or composite column names, hovering the header finds no help text, and the only fix today is editing this class.

Callers building such grids should be able to supply their own column-to-property mapping, and still fall back to the built-in recipe mapping when theirs does not apply. The help lookup, the base class and that mapping must all work on the same prototype. Existing constructions must behave exactly as they do now.

Today the constructor asks the manager for its prototype twice. The first result goes to the base `ColumnHeaderHelpSupport`, and the second fills the private `prototype` field. When the mouse is over a header cell, `GetHelpString` hit-tests the grid and takes the cell's column identifier. It turns that identifier into a property name through `GetOriginalPropertyName`, then calls `DoGetHelpString` with the field's prototype. The name conversion is a fixed if/else on `prototype.HmiType`. `TypeResolver.RecipeEntry` goes to `HmiRecipeEntry.GetOriginalPropertyName`, `TypeResolver.RecipeData` goes to `HmiRecipeData.GetOriginalPropertyName`, and every other type gets the identifier back unchanged.

That chain is the gap. A grid for some other object type whose headers are not plain property names has no way in. An example is a composite caption in the style of the "Mixing som Data.New variable" case the comment describes. Its identifier reaches `DoGetHelpString` untouched, no matching help entry exists, and the tooltip stays empty. For a recipe entry grid, the same kind of identifier is turned into something like "theNewVariable" and finds its text. The only remedy now is another branch in a private method.

I want an optional mapping supplied by the caller: a delegate that receives the prototype and the column identifier and returns the property name. It returns null to say "not mine". In that case the built-in recipe mapping runs exactly as before. Letting null fall through, rather than making the delegate replace the default outright, means a caller can handle only the columns it cares about. It does not have to reimplement the entry and data conversions.

There are other ways to do this. One is a protected virtual method for subclasses to override. A delegate fits better because the class is built directly at its call sites. A caller can pass a lambda without declaring a new type for each grid. Another is a static registry keyed by `HmiType`. I reject that because I cannot be sure equality on that type behaves the same way in a hashtable as in the `==` the current code uses. The per-instance delegate also keeps the mapping local to the grid it belongs to.

I also want the built-in mapping exposed as a public static method that takes the prototype and the identifier. That way a custom resolver can call it explicitly when it wants to transform the result rather than replace it. The existing if/else body moves there almost unchanged. It now reads the parameter instead of the field, and its comment about pass-through for other types stays true. The private `GetOriginalPropertyName` keeps its name and signature. It tries the resolver first and otherwise delegates to the public method. `GetHelpString` therefore does not change beyond its comment.

The resolver is handed the prototype, so that prototype must be the same object the base received. With two `GetHmiPrototype` calls, nothing guarantees that. The manager may well create a fresh instance per call, and then the resolver, the field and the base would see different objects. So both public constructors chain through one private constructor that takes the already fetched prototype. It passes that single instance to `base(...)` and stores it in the field. The comment that describes a second call filling the field becomes false, so it goes, and the field comment now says it is the same instance the base got. I keep the prototype-taking constructor private. A public `IHmiObject` overload next to the `IHmiObjects` ones would make a literal null third argument ambiguous, and nobody asks for it.

The three-argument constructor used by the example program and the hosted tests keeps its exact signature. It chains with a null resolver, so those callers get the same mapping and the same results as today. The entry grid's column at x 150 still yields "Text shown at runtime". The point at x 250 still returns null, because that path is the hit test returning no cell, which I do not touch. The data grid still resolves "Unique name". The new four-argument constructor takes the manager plus the resolver.

Edge cases. A resolver that throws propagates out of `GetHelpString`, just as an exception from the recipe helpers would today, and I do not swallow it. A resolver that returns a name with no help entry gives whatever `DoGetHelpString` gives for an unknown property; there is no retry with the default, because the caller explicitly claimed the column. The existing requirement that the prototype not be null still holds for the default mapping. A resolver receives the same prototype and may deal with it as it likes.

A test should pin down several things. First, with a resolver that returns null for everything, the entry and data grids give exactly the current strings. Second, a resolver mapping a specific identifier to a known property produces that property's help text on a grid whose type is neither recipe entry nor recipe data. Third, the prototype the resolver receives is the same reference on every call. Finally, the static default mapping gives the same names as the entry and data helpers for their respective prototypes.

@@ -9,21 +9,48 @@
 namespace Siemens.Welrator.Hmi.Utah.Recipe
 {
 	/// <summary>
+	/// Converts the identifier of a grid column into the name of the prototype property
+	/// whose help text belongs to that column. Returns null to leave the column to the
+	/// default recipe mapping.
+	/// </summary>
+	public delegate string ColumnPropertyNameResolver( IHmiObject prototype, string identifier );
+
+	/// <summary>
 	/// Defines the behavior of the help request for this grid control.
 	/// </summary>
 	public class RecipeColumnHeaderHelpSupport : ColumnHeaderHelpSupport
 	{
 		/// <summary>
-		/// Prototype taken from the manager; GetOriginalPropertyName reads its HmiType without a
-		/// null check, so it must not be null once a cell is hit.
+		/// Prototype taken from the manager, the same instance handed to the base constructor;
+		/// the default mapping reads its HmiType without a null check, so it must not be null
+		/// once a cell is hit.
 		/// </summary>
 		private IHmiObject prototype = null;
+		/// <summary>
+		/// Optional caller supplied mapping from column identifier to property name.
+		/// </summary>
+		private ColumnPropertyNameResolver propertyNameResolver = null;
+
 		public RecipeColumnHeaderHelpSupport( IGrid gridColumnHeader, ResourceManager resourceManager, IHmiObjects manager ) :
-		 base( gridColumnHeader, resourceManager, manager.GetHmiPrototype() )
+		 this( gridColumnHeader, resourceManager, manager.GetHmiPrototype(), null )
 		{
-			// A second GetHmiPrototype call fills this field, separate from the value handed to
-			// the base constructor.
-			prototype = manager.GetHmiPrototype();
+		}
+
+		/// <summary>
+		/// Creates the help support with a caller supplied column mapping, which is asked first;
+		/// columns it returns null for use the default recipe mapping.
+		/// </summary>
+		public RecipeColumnHeaderHelpSupport( IGrid gridColumnHeader, ResourceManager resourceManager, IHmiObjects manager, ColumnPropertyNameResolver propertyNameResolver ) :
+		 this( gridColumnHeader, resourceManager, manager.GetHmiPrototype(), propertyNameResolver )
+		{
+		}
+
+		private RecipeColumnHeaderHelpSupport( IGrid gridColumnHeader, ResourceManager resourceManager, IHmiObject prototype, ColumnPropertyNameResolver propertyNameResolver ) :
+		 base( gridColumnHeader, resourceManager, prototype )
+		{
+			// the base, the help lookup and the resolver all work on this one prototype
+			this.prototype = prototype;
+			this.propertyNameResolver = propertyNameResolver;
 		}
 
 		/// <summary>
@@ -47,7 +74,7 @@
 
 				if( cell != null )
 				{
-					// calculate the original property name
+					// calculate the original property name (caller mapping first, then the default)
 					string originalPropertyName = GetOriginalPropertyName( cell.AssociatedColumn.Identifier );
 					// The help lookup needs the prototype's property name, not the caption shown
 					// in the column header.
@@ -62,6 +89,27 @@
 		// e.g. when a Siemens.Welrator.Hmi.Utah.Recipe.HmiRecipeEntry header column 
 		// is shown as "Mixing som Data.New variable" change it into "theNewVariable"
 		private string GetOriginalPropertyName(string identifier)
+		{
+			// a caller supplied mapping has the first word; null hands the column back to the
+			// default recipe mapping
+			if( propertyNameResolver != null )
+			{
+				string resolvedName = propertyNameResolver( prototype, identifier );
+				if( resolvedName != null )
+				{
+					return resolvedName;
+				}
+			}
+			return GetDefaultPropertyName( prototype, identifier );
+		}
+
+		/// <summary>
+		/// Default mapping from a column identifier to the property name of the given prototype.
+		/// </summary>
+		/// <param name="prototype">prototype of the objects shown in the grid</param>
+		/// <param name="identifier">identifier of the grid column</param>
+		/// <returns>property name used for the help lookup</returns>
+		public static string GetDefaultPropertyName( IHmiObject prototype, string identifier )
 		{
 			string originalPropertyName = identifier;
 			// Only recipe entries and recipe data rename their columns; for any other type the
